The PDO channel handler repeats the same staging block four times, once for each of PDO1 to PDO4. Each copy clears the grid's set-value cell for H17_22, sets the download flag and the address, then stores a channel number. The copies differ only in that number, and only the first one carries the note about the row lookup. Any future change to how H17_22 is staged has to be made four times and kept identical by hand. The handler should read as one choice of channel followed by one staging step, with unchanged behaviour for every combo box text.

Today the handler first returns early when `Sqlcode.H17_13` equals 0xffff. Otherwise it switches on `F1.comboBox_选择的PDO通道.Text`. Each of the four cases, "PDO1" to "PDO4", is a braced block of the same four statements. It sets the `设置值` cell of the H17_22 row in `dataGridView1` to "", sets `modbus_Down_Flag` to 2, sets `modbus_Down_Addr` from `Sqlcode.funNameToAddr("H17_22")`, and writes a literal 1, 2, 3 or 4 into `modbus_Down_Value[0]`. The default case does nothing.

The awkwardness is plain duplication. The only information that depends on the text is the channel number, yet the whole staging sequence is copied around it. The comment explaining that `IndexOf` must find H17_22, or the row lookup fails before anything is staged, sits in the PDO1 copy alone, although it is just as true of the other three. A maintainer who changes the parameter name, the flag value or the order of the statements in one case can easily miss the others. Nothing in the code would reveal the drift until a particular channel behaved differently.

The clearer idiom is to separate the decision from the action. The switch maps the text to a channel number and does nothing else. An unrecognised text leaves the method with `return`, which matches what the empty default does today. After the switch comes a single copy of the staging statements, which uses the chosen number. The shared comment then applies to every channel without being repeated.

I considered two other ways. A lookup array with `Array.IndexOf` would be shorter but less readable, and it hides the "exact texts only" rule behind index arithmetic. A switch expression would be neat, but I would rather not depend on a newer language version than the rest of the code clearly uses. Classic `case` labels that assign a local keep the style the handler already has.

The type of the local needs care. I do not know the element type of `modbus_Down_Value`. Today it receives integer literals, which convert implicitly to any integral type through constant conversion. A variable does not get that leniency. If the array holds `ushort` or `short`, assigning an `int` local would not compile. A `byte` local converts implicitly to `short`, `ushort`, `int`, `uint`, `long` and the floating types. It is therefore the safest choice that still holds 1 to 4, and the literal assignments to it inside the cases compile without casts.

The order of side effects has to stay exactly as it is. In each case today the grid cell is cleared first, then the flag, then the address, then the value. The single block keeps that sequence. This matters because another part of the program probably polls `modbus_Down_Flag` and reads the address and value once it is 2. Setting the value last, as now, keeps the same window between those writes as before. It also matters for failures. If `IndexOf` returns -1, the `Rows[-1]` access throws before any shared field is touched, and the new layout keeps that, because the row access still comes first.

For an example input, take the text "PDO3". At present the third case runs. The H17_22 set-value cell becomes "", the flag becomes 2, the address becomes `funNameToAddr("H17_22")` and `modbus_Down_Value[0]` becomes 3. Under the new lines the switch sets `pdoChannel` to 3 and breaks, and the common block produces exactly the same four effects with the value 3. Now take "pdo3" or an empty text. Today the default case breaks and the method ends with nothing changed. Under the new lines the default returns immediately, also with nothing changed. The H17_13 guard in front is untouched, so 0xffff still short-circuits everything.

The edge cases are the non-matching texts and the missing-row situation. Both behave as they do today, and a text that matches no case can never reach the staging block with an unassigned `pdoChannel`. The compiler enforces that, because every path that falls through the switch has assigned the local. Nothing else in the file needs to change. The `label2_Click_1` stub and `Dispose` are unrelated, and no name visible to other files changes. Other parts of the form, such as the chart and grid setup elsewhere, reach controls through `Form1.F1` and are unaffected.

The Chinese comment describing the write named a specific channel in each copy. In the single block it is reworded to say that the parameter is set to the selected channel number, 1 to 4. The English header comment said that other texts "fall to default". It now says they return at the switch, so it stays true. The lookup note moves into the shared block, where it describes every path.

A test would drive the handler with each of "PDO1" through "PDO4" and assert four things: the flag is 2, the address is the one for H17_22, the stored value equals the channel number, and the grid cell is "". It would also check that an unknown text and the 0xffff guard leave the flag, address, value and cell as they were. That would catch any later divergence between channels, which is exactly what the duplicated form invited.

@@ -22,55 +22,27 @@
 
 
 
-            // Only the exact texts PDO1 to PDO4 stage a write; any other text falls to default and
-            // leaves the grid and shared fields unchanged.
+            // Only the exact texts PDO1 to PDO4 stage a write; any other text returns at the switch
+            // and leaves the grid and shared fields unchanged.
+            byte pdoChannel;
             switch(F1.comboBox_选择的PDO通道.Text)
             {
-                case "PDO1":
-                    {
-                        //异步修改
-                        F1.dataGridView1.Rows[Sqlcode.dgvAllParamName_Id.IndexOf("H17_22")].Cells[Form5.Param_TB_Column_Name.设置值].Value = "";
-                        //设置下发标志，将第22个H17参数设置为1，告诉伺服参数选择通道为PDO1
-                        modbus_Down_Flag = 2;
-                        // The row is found with IndexOf on the name list, so H17_22 must be
-                        // present there, or the index is -1 and the row lookup fails before
-                        // anything is staged.
-                        modbus_Down_Addr = Sqlcode.funNameToAddr("H17_22");
-                        modbus_Down_Value[0] = 1;
-                    }
-                    break;
-                case "PDO2":
-                    {
-                        //异步修改
-                        F1.dataGridView1.Rows[Sqlcode.dgvAllParamName_Id.IndexOf("H17_22")].Cells[Form5.Param_TB_Column_Name.设置值].Value = "";
-                        //设置下发标志，将第22个H17参数设置为2，告诉伺服参数选择通道为PDO2
-                        modbus_Down_Flag = 2;
-                        modbus_Down_Addr = Sqlcode.funNameToAddr("H17_22");
-                        modbus_Down_Value[0] = 2;
-                    }
-                    break;
-                case "PDO3":
-                    {
-                        //异步修改
-                        F1.dataGridView1.Rows[Sqlcode.dgvAllParamName_Id.IndexOf("H17_22")].Cells[Form5.Param_TB_Column_Name.设置值].Value = "";
-                        //设置下发标志，将第22个H17参数设置为3，告诉伺服参数选择通道为PDO3
-                        modbus_Down_Flag = 2;
-                        modbus_Down_Addr = Sqlcode.funNameToAddr("H17_22");
-                        modbus_Down_Value[0] = 3;
-                    }
-                    break;
-                case "PDO4":
-                    {
-                        //异步修改
-                        F1.dataGridView1.Rows[Sqlcode.dgvAllParamName_Id.IndexOf("H17_22")].Cells[Form5.Param_TB_Column_Name.设置值].Value = "";
-                        //设置下发标志，将第22个H17参数设置为4，告诉伺服参数选择通道为PDO4
-                        modbus_Down_Flag = 2;
-                        modbus_Down_Addr = Sqlcode.funNameToAddr("H17_22");
-                        modbus_Down_Value[0] = 4;
-                    }
-                    break;
-                default:break;
+                case "PDO1": pdoChannel = 1; break;
+                case "PDO2": pdoChannel = 2; break;
+                case "PDO3": pdoChannel = 3; break;
+                case "PDO4": pdoChannel = 4; break;
+                default: return;
             }
+
+            //异步修改
+            F1.dataGridView1.Rows[Sqlcode.dgvAllParamName_Id.IndexOf("H17_22")].Cells[Form5.Param_TB_Column_Name.设置值].Value = "";
+            //设置下发标志，将第22个H17参数设置为所选通道号(1~4)，告诉伺服参数选择通道为PDO1~PDO4
+            modbus_Down_Flag = 2;
+            // The row is found with IndexOf on the name list, so H17_22 must be
+            // present there, or the index is -1 and the row lookup fails before
+            // anything is staged.
+            modbus_Down_Addr = Sqlcode.funNameToAddr("H17_22");
+            modbus_Down_Value[0] = pdoChannel;
         }
 
         private void label2_Click_1(object sender, EventArgs e)
